Saving the pending values of an analysis template is all or nothing. When a user has confirmed only the targets, the single save also commits a half-finished change to the cell segmentation flag and whatever is pending in the defaults, items and measurements, and clears the pending flag value, so that change can no longer be reviewed separately. Callers should be able to say which parts of the template to save, in any combination, with the pending values of all other parts left exactly as they are. The existing save without arguments must keep saving everything, and the stored JSON must not change.

The present save takes no arguments. SaveAndResetCurrentValues first looks at CellSegmentationCurrent, writes it into _cellSegmentation if it has a value, and sets it to null. It then goes on through Defaults, Items, Targets, CellMeasurements and SummaryMeasurements, each guarded only by a null check. Nothing lets a caller stop at one of these, so confirming one part of a template confirms all of them.

That matters because the whole point of a pending value is that it is not final yet. For the flag, the commit overwrites the saved value and then drops the pending one, so afterwards there is no trace of what the saved value was or that an unconfirmed edit existed. A caller who wants to keep the flag undecided while saving targets would have to remember CellSegmentationCurrent, run the save, and then put both values back by hand, and nothing comparable is evident for the entries of the collections.

The cause is simply that the method's conditions ask whether there is something to save, never whether the caller wants it saved. The natural place for the missing question is right beside the existing one, at each of the six points where the method decides to act. The work inside each block is already right and does not need to move.

I want the caller to name any combination of parts in one call. Separate methods per part would mean six new public names and a sequence of calls for a combination, and the full save would become one more list to keep in step. A handful of boolean parameters would be unreadable at the call site. A flags enum, AnalysisTemplateSections, says what is meant, combines with the ordinary or operator, and leaves one method body that defines the order of the work.

The members follow the parts the save already handles: CellSegmentation, Defaults, Items, Targets, CellMeasurements and SummaryMeasurements, plus None and All. The method's comment says that Segmentations and Lovs are left as they are, so I give those two no member. Offering a name for a part that the save ignores would promise something that does not happen, and the enum's comment should state why they are absent.

The parameterless method stays, with its name and void return, and passes All to the new overload. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature for assemblies built against the shared one. The tests already call the save without arguments after building a template, and that call keeps binding to the same method and reaches every block in the same order as before.

Take a template whose saved flag is true and whose CellSegmentationCurrent is false, with one entry in Targets. Under the present lines a save makes the saved flag false, sets CellSegmentationCurrent to null, and calls SaveAndReset on the target. There is no call that gives only the last of these three effects.

Under the new lines, saving with AnalysisTemplateSections.Targets calls SaveAndReset on that target and nothing else. The saved flag is still true and CellSegmentationCurrent is still false. If the caller later saves CellSegmentation, or calls the save without arguments, the flag then becomes false and the pending value null, which is the outcome the full save gives today, only at a moment the caller picks.

The membership test goes into a small private helper, IncludesSection, which masks the argument with one section and compares the result with that section. I could call Enum.HasFlag instead, but the helper keeps the six conditions short and avoids the boxing that method costs on older runtimes. It is only ever asked about single sections, so the question of what a zero argument means for the mask does not arise.

None selects nothing, so the call returns with every pending value in place. That is a sensible result for a caller who builds the selection from check boxes and ends up with an empty one, so I see no reason to throw. A number cast to the enum that has no bit in common with the six sections, such as 64, behaves the same way. Null collections are still skipped, because each null check remains as the second half of its condition.

One consequence deserves a comment. The remark on CellSegmentationCurrent says that null means nothing has been seeded since the last save, and that becomes inaccurate once a save can leave the flag out. I reword it to speak of the last save that included the flag, and say that a save of other sections leaves the pending value alone. A template helper assigns CellSegmentation from incoming changes; if a pending value survives a partial save, the setter keeps it, which is what an unconfirmed edit should get.

Nothing about storage moves. The selection is an argument, not a property, so no new member is written to JSON, and CellSegmentationCurrent keeps its order of 130. A template serialized after a partial save can now carry a pending flag value where a full save would have left null, but a pending value is already something that property can hold, so a reader meets no new shape.

The one maintenance risk is All. If someone later adds a section with its own pending values and forgets to add it there, the parameterless save would quietly skip it. I define All by naming the sections rather than as a number, and note on the member that new sections belong in it. The file comment at the top also needs a line on choosing sections, since it describes what the save covers.

Tests should pin the separation first: with saved true and pending false, saving Targets leaves both as they are, and saving CellSegmentation afterwards gives false and null. A second case should combine two sections and check that a third stays pending, and another should pass None and find everything untouched. The parameterless save should be checked against a template with pending values in all six parts, so that a section missing from All is caught. How an entry shows its own pending value still has to be checked in the item and measurement classes before writing those assertions.

@@ -3,8 +3,9 @@
  * measurements, and keeps a saved and a pending value for the cell segmentation flag. Setting
  * CellSegmentation seeds CellSegmentationCurrent only while it is null, edits go to the Current
  * property, and SaveAndResetCurrentValues commits each pending value and clears it, cascading into
- * Defaults, Items, Targets and both measurement collections. SetTitleFieldsIfNotAssisned fills
- * empty measurement titles from their ids.
+ * Defaults, Items, Targets and both measurement collections. Given AnalysisTemplateSections, it
+ * saves only the named sections and leaves the pending values of the others in place.
+ * SetTitleFieldsIfNotAssisned fills empty measurement titles from their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,54 @@
 
 namespace DalsaDex.Shared.Models.Analysis
 {
+    /// <summary>
+    /// The parts of an analysis template that hold pending values and can be saved separately.
+    /// Lovs and Segmentations have no member here because a save leaves them as they are.
+    /// </summary>
+    [Flags]
+    public enum AnalysisTemplateSections
+    {
+        /// <summary>
+        /// No section; every pending value stays as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cell segmentation flag of the template itself.
+        /// </summary>
+        CellSegmentation = 1,
+
+        /// <summary>
+        /// The entries of Defaults.
+        /// </summary>
+        Defaults = 2,
+
+        /// <summary>
+        /// The entries of Items.
+        /// </summary>
+        Items = 4,
+
+        /// <summary>
+        /// The entries of Targets.
+        /// </summary>
+        Targets = 8,
+
+        /// <summary>
+        /// The entries of CellMeasurements.
+        /// </summary>
+        CellMeasurements = 16,
+
+        /// <summary>
+        /// The entries of SummaryMeasurements.
+        /// </summary>
+        SummaryMeasurements = 32,
+
+        /// <summary>
+        /// Every section above; a new section has to be added here too, or a full save skips it.
+        /// </summary>
+        All = CellSegmentation | Defaults | Items | Targets | CellMeasurements | SummaryMeasurements
+    }
+
     [Serializable]
     public class AnalysisTemplateRep : AnalysisTemplateBase
     {
@@ -59,7 +108,8 @@
         public ICollection<SummaryMeasurement> SummaryMeasurements { get; set; }
 
         /// <summary>
-        /// Pending value; null means nothing has been seeded since the last save. Order 130 writes
+        /// Pending value; null means nothing has been seeded since the last save that included
+        /// the cell segmentation section. A save of other sections keeps it. Order 130 writes
         /// it before CellSegmentation, so when that text is read back in order, the pending value
         /// is set first and the setter keeps it.
         /// </summary>
@@ -89,23 +139,44 @@
 
         #region Private
         private bool _cellSegmentation;
+
+        /// <summary>
+        /// Tells whether the single given section is among the selected ones.
+        /// </summary>
+        private static bool IncludesSection(AnalysisTemplateSections sections, AnalysisTemplateSections section)
+        {
+            return (sections & section) == section;
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Null collections are skipped, and Segmentations and Lovs are left as they are. Example:
-        /// saved true and Current false become saved false and Current null, so the next
-        /// CellSegmentation assignment seeds it again.
+        /// Saves every section. Null collections are skipped, and Segmentations and Lovs are left
+        /// as they are. Example: saved true and Current false become saved false and Current null,
+        /// so the next CellSegmentation assignment seeds it again.
         /// </summary>
         public void SaveAndResetCurrentValues()
         {
-            if (CellSegmentationCurrent.HasValue)
+            SaveAndResetCurrentValues(AnalysisTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Saves only the given sections; pending values of all other sections stay pending.
+        /// Example: with saved true and Current false, saving Targets alone leaves both values as
+        /// they are, and a later save of CellSegmentation gives saved false and Current null.
+        /// </summary>
+        /// <param name="sections">One section or several combined; None saves nothing.</param>
+        public void SaveAndResetCurrentValues(AnalysisTemplateSections sections)
+        {
+            if (IncludesSection(sections, AnalysisTemplateSections.CellSegmentation)
+                && CellSegmentationCurrent.HasValue)
             {
                 _cellSegmentation = (bool)CellSegmentationCurrent;
                 CellSegmentationCurrent = null;
             }
 
-            if (Defaults != null)
+            if (IncludesSection(sections, AnalysisTemplateSections.Defaults)
+                && Defaults != null)
             {
                 foreach (UiItem defaultItem in Defaults)
                 {
@@ -113,7 +184,8 @@
                 }
             }
 
-            if (Items != null)
+            if (IncludesSection(sections, AnalysisTemplateSections.Items)
+                && Items != null)
             {
                 foreach (UiItem item in Items)
                 {
@@ -121,7 +193,8 @@
                 }
             }
 
-            if (Targets != null)
+            if (IncludesSection(sections, AnalysisTemplateSections.Targets)
+                && Targets != null)
             {
                 foreach (UiTargetItem target in Targets)
                 {
@@ -129,7 +202,8 @@
                 }
             }
 
-            if (CellMeasurements != null)
+            if (IncludesSection(sections, AnalysisTemplateSections.CellMeasurements)
+                && CellMeasurements != null)
             {
                 foreach (CellMeasurement measurement in CellMeasurements)
                 {
@@ -137,7 +211,8 @@
                 }
             }
 
-            if (SummaryMeasurements != null)
+            if (IncludesSection(sections, AnalysisTemplateSections.SummaryMeasurements)
+                && SummaryMeasurements != null)
             {
                 foreach (SummaryMeasurement measurement in SummaryMeasurements)
                 {
